The invisible desktop hover window reports presses and releases to the edit-click thread, but nothing guarantees that they come in pairs. If the mouse capture is taken away in the middle of a press, for instance by another window taking capture or the system cancelling the mode, no release is ever posted and the click thread is left believing the button is still down. A release whose press landed elsewhere is reported anyway. The hover should post exactly one release for every press it posts, even when capture is lost or the window goes away.

Today the window procedure handles only two mouse messages. On a left-button down it maps the client point to the screen, calls SetCapture, and posts Press or ShiftPress. On a left-button up it maps the point, calls ReleaseCapture, and posts Release. Every other message except mouse activation and destroy goes to DefWindowProcW. So the hover itself keeps no memory of whether a press is open. It simply forwards whatever button messages it happens to receive.

That is fine while the user presses and releases normally, because the capture taken on the down routes the up back to this window even when the cursor has left it. Capture can be taken away, though. Another window can call SetCapture, and the system sends WM_CANCELMODE in several situations. DefWindowProcW answers WM_CANCELMODE by releasing capture. In each case this window receives WM_CAPTURECHANGED, which falls through to DefWindowProcW, and the later button-up goes to whichever window now holds the mouse. The edit-click thread then has a press with no release. It probably tracks a pressed state between 0x8051/0x8052 and 0x8053, and that state would stay stuck until the next click happens to land on the hover.

The reverse also happens. A press that starts on some other window and is released over the hover produces a lone WM_LBUTTONUP here, and the present code posts Release for a press the click thread never heard about.

Take an example. Suppose the hover sits at screen origin and the user presses at client point (10, 20). The present code posts 0x8051 with wParam 10 and lParam 20. If capture is then lost, nothing further is posted, ever. Under the new lines the same press posts the same 0x8051 (10, 20). When WM_CAPTURECHANGED arrives naming a window other than the hover, it posts 0x8053 at the cursor's screen position, say (400, 300). In the second example, a lone button-up at client (5, 5) posts 0x8053 (5, 5) today and posts nothing afterwards.

The fix belongs in the window procedure, because that is where the hover learns about capture. I add a pressed flag that only the hover thread touches. It is set once a press is posted and cleared when its release is posted, and every release path checks and clears it first so it cannot post twice. WM_CAPTURECHANGED carries the window gaining capture in lParam. While a press is open and that window is not the hover, the press is ended. I do not handle WM_CANCELMODE separately. Its default handling releases capture, so it arrives as WM_CAPTURECHANGED and takes the same path.

The order inside the button-up matters. ReleaseCapture itself sends WM_CAPTURECHANGED synchronously, with lParam zero, and that would trigger a second, cursor-based release. The flag is therefore cleared before ReleaseCapture is called. The real release, with the point carried by the button message, is posted right after. SetCapture on the down is called before the flag is set. That way a capture change caused by taking capture cannot end a press that does not exist yet.

A lost capture brings no button message, so there is no point in lParam. The natural source is GetCursorPos, which I import next to SetCapture and ReleaseCapture in the same DllImport style. The hover thread sets per-monitor awareness v2 before creating the window. MapWindowPoints and GetCursorPos therefore both work in physical screen coordinates, and the release point is comparable with the press point. GetCursorPos can fail, for example while another desktop is active. A release still has to go out then, so I remember the screen point of the press and fall back to it. Reporting the press point is the least surprising choice: it reads as a click that did not move.

Another way would be to move tracking into Refresh, which the click thread calls repeatedly, and to check GetCapture there. That polls from the wrong thread. It would also race with the hover thread's own messages and could post a release long after the capture was gone. The window procedure sees the change the moment it happens, so it is the better place.

I also guard two rarer cases. If a button-down arrives while a press is still open, the old press is ended first, so the click thread never sees two presses in a row. When the window is destroyed, through Dispose posting WM_CLOSE, any open press is ended before PostQuitMessage. Destroying the window may also release capture and send WM_CAPTURECHANGED. The flag makes whichever comes first post the release and the other do nothing. During Dispose that release is only queued for the click thread, which is probably the thread blocked in Join. It is harmless there and keeps the pairing intact for a thread that creates a new hover later.

To keep the procedure readable I turn the mapping of lParam into a screen point into a helper, together with a Post helper around PostThreadMessage. The same wParam/lParam packing as before is kept: X widened through nint to nuint, Y as is. The (short) casts stay, so negative client coordinates during capture still map correctly. The class summary describes what is posted, and it should now also state the pairing guarantee, so I extend it rather than leave it silent. Refresh, Create, IconLayer and Dispose keep their code. The caller's use, constructing with the owner and thread id and calling Refresh(true) and then Refresh(false), behaves as before.

A test should pin down the following. A down and up pair posts one press and one release with the mapped points, and no extra release comes from the ReleaseCapture inside the up. A WM_CAPTURECHANGED naming another window during a press posts exactly one release and then ignores the later button-up. A WM_CAPTURECHANGED naming the hover itself posts nothing. A button-up with no press posts nothing. Destroying the window mid-press yields one release, not two. Shift on the down still selects 0x8052.

@@ -5,12 +5,14 @@
 /// An invisible click-catching window over the desktop edit area, on a thread of its own. It stands
 /// directly above the shell's window that holds the icon view, below every application window,
 /// and posts each press (0x8051, or 0x8052 with Shift) and release (0x8053) with its screen point to
-/// the edit-click thread.
+/// the edit-click thread. Every press it posts is followed by exactly one release: when the mouse
+/// capture is taken away mid-press, or the window goes away, the release is posted at the cursor
+/// position, and a release whose press the window did not catch is not posted.
 /// </summary>
 internal sealed class DesktopHover : IDisposable
 {
     private const uint Press = 0x8051, ShiftPress = 0x8052, Release = 0x8053, LeftDown = 0x0201, LeftUp = 0x0202,
-        ShiftHeld = 0x0004;
+        ShiftHeld = 0x0004, CaptureChanged = 0x0215;
 
     private readonly nint owner;
     private readonly uint clicksThread;
@@ -18,6 +20,9 @@
     private readonly string className = "Bellerel.DesktopHover." + Guid.NewGuid().ToString("N");
     private Thread? thread;
     private nint window;
+    // Touched only on the hover thread: true from a posted press until its release is posted.
+    private bool pressed;
+    private Win32.Point pressPoint;
 
     internal DesktopHover(nint owner, uint clicksThread)
     {
@@ -28,6 +33,7 @@
 
     [DllImport("user32.dll")] private static extern nint SetCapture(nint hwnd);
     [DllImport("user32.dll")] private static extern bool ReleaseCapture();
+    [DllImport("user32.dll")] private static extern bool GetCursorPos(out Win32.Point point);
 
     /// <summary>
     /// Creates the window on the first call; every call measures the owner again and restores
@@ -89,19 +95,58 @@
 
     private nint WindowProcedure(nint hwnd, uint message, nuint wParam, nint lParam)
     {
-        if (message is LeftDown or LeftUp)
+        switch (message)
         {
-            var point = new Win32.Point { X = (short)(lParam & 0xFFFF), Y = (short)((lParam >> 16) & 0xFFFF) };
-            Win32.MapWindowPoints(hwnd, 0, ref point, 1);
-            if (message == LeftDown) SetCapture(hwnd); else ReleaseCapture();
-            var posted = message == LeftUp ? Release : (wParam & ShiftHeld) != 0 ? ShiftPress : Press;
-            Win32.PostThreadMessage(clicksThread, posted, (nuint)(nint)point.X, point.Y);
+            case LeftDown:
+                // A press still open here lost its release somewhere; close it before starting another.
+                if (pressed) EndPress();
+                SetCapture(hwnd);
+                pressed = true;
+                pressPoint = ScreenPoint(hwnd, lParam);
+                Post((wParam & ShiftHeld) != 0 ? ShiftPress : Press, pressPoint);
+                return 0;
+            case LeftUp:
+                if (!pressed) return 0;
+                // Cleared first: ReleaseCapture sends CaptureChanged, which must not post a second release.
+                pressed = false;
+                ReleaseCapture();
+                Post(Release, ScreenPoint(hwnd, lParam));
+                return 0;
+            case CaptureChanged:
+                // lParam is the window gaining capture; anything but this window ends the press.
+                if (pressed && lParam != hwnd) EndPress();
+                return 0;
+        }
+        if (message == DragSurfaceNative.MouseActivate) return DragSurfaceNative.MouseActivateNoActivate;
+        if (message == DragSurfaceNative.Destroy)
+        {
+            if (pressed) EndPress();
+            DragSurfaceNative.PostQuitMessage(0);
             return 0;
         }
-        if (message == DragSurfaceNative.MouseActivate) return DragSurfaceNative.MouseActivateNoActivate;
-        if (message == DragSurfaceNative.Destroy) { DragSurfaceNative.PostQuitMessage(0); return 0; }
         return DragSurfaceNative.DefWindowProcW(hwnd, message, wParam, lParam);
     }
+
+    private static Win32.Point ScreenPoint(nint hwnd, nint lParam)
+    {
+        var point = new Win32.Point { X = (short)(lParam & 0xFFFF), Y = (short)((lParam >> 16) & 0xFFFF) };
+        Win32.MapWindowPoints(hwnd, 0, ref point, 1);
+        return point;
+    }
+
+    /// <summary>
+    /// Posts the release for the open press without a button message to carry the point: the cursor
+    /// position, or the press point when the cursor cannot be read.
+    /// </summary>
+    private void EndPress()
+    {
+        pressed = false;
+        if (!GetCursorPos(out var point)) point = pressPoint;
+        Post(Release, point);
+    }
+
+    private void Post(uint posted, Win32.Point point) =>
+        Win32.PostThreadMessage(clicksThread, posted, (nuint)(nint)point.X, point.Y);
 
     public void Dispose()
     {
